Mod loads and unloads are only kept a second apart from start to start. A load that takes longer can overlap another load, an unload or an unload of everything, and a mod can be unloaded while its default scene is still loading. Mod operations should run strictly one after another, in request order, still at least a second apart, and wait for a scene that is loading. Scene loads should still start at once. Unloading all mods should cancel unfinished loads, letting a running one finish first. Requests made afterwards should get a fresh load, and every cancelled request should be answered exactly once.

The present protection is WaitTillSafe. It polls until more than one second has passed since previousSafeTime, resets that time and lets the caller go. That spaces the starts of operations, but nothing records when an operation ends. LoadAsync claims its slot, calls Mod.LoadAsync and then polls IsDone for as long as the file takes, and meanwhile the slot is free again after a second.

Take a load that starts at time 10 and needs four seconds, with UnloadAllMods called at 10.5. Today the unload gets through just after 11, in the middle of the load, and clears loadedMods. The load coroutine sees its path missing and stops waiting. It unloads asyncHost.Result only if that is already set, which it probably is not halfway through. UMod then probably finishes the load with nobody holding the host.

The second weakness is how a load recognises its own entry. Both the polling loop and the check after it ask only whether the path is in the dictionary. If everything is cleared and the same path is requested again before the old coroutine looks, it finds the newer entry and carries on as if it were its own, while a second coroutine loads the same file. The catch block already compares the entry object, so the right test exists but is used in only one place.

Order is not guaranteed either, because every request has its own waiting coroutine. Suppose previousSafeTime is 10 and an unload is waiting. If another request arrives in the first frame past 11, before the waiting coroutine is resumed, the newcomer passes the check immediately and sets previousSafeTime, and the older unload waits another second.

I could stretch the one second to something larger, but no number is right for every mod size. I could also add a busy flag to WaitTillSafe, which stops overlaps but leaves the waiters racing each other. A single queue with one runner solves both, and it fits the code because loads are already iterators. ProcessOperations waits for a safe moment, dequeues one operation and steps it to the end before looking at the next.

The spacing rule stays as it is: previousSafeTime is still set when an operation starts, and the limit is still more than one second. I do not measure from the end of an operation, because that would slow down a chain of short loads for no reason I can see here. In the example above, once the load finishes at 14, the gap from 10 is already large enough and the unload follows directly.

The runner steps operations by hand through StepOperation instead of yielding the nested iterator. If a nested coroutine throws in Unity, the outer one does not resume, and a single bad operation would block all mod work from then on. Stepping inside a try block logs the error and moves on. It also keeps one property of today's code: with nothing waiting and the last start long enough ago, an unload runs before UnloadMod or UnloadAllMods returns, because StartCoroutine executes up to the first yield.

Scene loads need different treatment. LoadAndActivateDefaultScene is probably called from a load callback, and queueing it would add a visible delay, so it still starts immediately. What changes is that LoadModScene counts itself in activeSceneLoads while it waits for the scene operation, and the runner does not proceed while that count is above zero. I deliberately end the hold when the operation is done and not after network registration. If a session goes away during registration, that wait might never finish, and that is exactly when unloading has to work.

UnloadAllMods needs the most care. If it only joined the queue, a request made during the wait could still be handed a host that is about to be unloaded. So it forgets all entries at the moment of the call. A later request for the same path finds nothing, makes a new entry and is queued behind the unload. With the earlier numbers, a request at 10.6 today joins the old entry and ends up with null; under the new lines the old load ends at 14, the unload follows, and the fresh load starts a little after 15.

Operations still waiting when everything is unloaded are pointless, so the queue is emptied first. Otherwise each cancelled load would use up a one second turn just to report failure. Their callbacks must not get lost, though, so entries without a host go into cancelledLoads and are answered after Mod.UnloadAllMods. That collection is a field and not a local captured by the action, because a second UnloadAllMods may drop the first one from the queue, and its cancelled requests still need an answer. The finally block makes sure they get it even if UMod throws.

A load that is already running is not cut short any more. It waits for IsDone, finds through IsTracked that its entry is gone, unloads the host it received and reports null. The price is that unloading everything can take as long as the current load. I accept that, since abandoning the load is what leaves an unowned host behind, and these are files on disk that should finish.

Its entry is also in cancelledLoads, so two places may want to answer the same requests. Today that already happens in UnloadMod: for an entry without a host it invokes onComplete with null, and the load coroutine invokes it again when it notices the entry is gone. CompleteRequests takes the delegate, clears the field and only then calls it, so whichever comes first answers and the second call does nothing. It also logs a throwing callback, so one cancelled mod cannot keep the others from being answered. In UnloadMod I answer after removing the entry, so a callback that asks for the same mod again does not join an entry about to vanish.

The public methods keep their signatures. The downloader and the mod machine screens use CheckShowModSafetyTip and GetModUploadPath, which have nothing to do with the queue. One assumption remains: the runner is a coroutine on this object, so if the object were deactivated in the middle of an operation, bProcessingOperations would stay set. The singleton probably stays active for the whole game, but that should be checked.

Tests should pin down a few things. A slow load followed by an unload of everything must end the load first, unload its host and give each waiting callback null once. A request made right after that call must receive a new host, not the old one. Two UnloadAllMods calls in a row must still answer all cancelled requests. An unload requested during a scene load must not run before the scene operation is done, and an operation or callback that throws must not stop the ones behind it.

@@ -1,10 +1,12 @@
 /*
  * Loads and unloads UMod mod files with reference counting, and loads a mod's default scene under
  * the network manager's control. Each mod is keyed by the absolute path of its file URI. The first
- * request starts a LoadAsync coroutine, and later requests share that entry and either get the
+ * request queues a load, and later requests share that entry and either get the
  * host at once or queue on its completion callback. UnloadMod decrements the count and unloads at
- * zero. Loading, unloading and UnloadAllMods all pass through WaitTillSafe, which spaces them at
- * least a second apart using previousSafeTime; starting a mod scene load also bumps that time.
+ * zero. Loading, unloading and UnloadAllMods all go through one queue of operations. Each runs to
+ * its end before the next begins, and their starts are at least a second apart, measured with
+ * previousSafeTime. Starting a mod scene load also bumps that time, and the queue stands still
+ * until the scene has loaded.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
     /// not start a second load.
     /// </summary>
     HashSet<ModHost> loadingScenes = new HashSet<ModHost>();
+    /// <summary>
+    /// Loads and unloads that have not started yet, in the order they were requested.
+    /// </summary>
+    Queue<IEnumerator> pendingOperations = new Queue<IEnumerator>();
+    /// <summary>
+    /// Loads dropped by UnloadAllMods whose callbacks have yet to be told.
+    /// </summary>
+    Queue<ModLoaded> cancelledLoads = new Queue<ModLoaded>();
+    bool bProcessingOperations = false;
+    int activeSceneLoads = 0;
     float previousSafeTime = 0f;
 
     /// <summary>
@@ -70,7 +82,7 @@
 
     /// <summary>
     /// The path must parse as an absolute Uri or the constructor throws. A repeat request adds a
-    /// reference even while the first load is still running and never starts a second coroutine.
+    /// reference even while the first load is still waiting or running and never queues a second one.
     /// </summary>
     private void LoadMod_Internal(string urlPath, Action<ModHost> onComplete)
     {
@@ -89,24 +101,62 @@
         }
         else
         {
-            StartCoroutine(LoadAsync(modPath, onComplete));
-        }
-    }
-
-    private IEnumerator LoadAsync(Uri uri, Action<ModHost> onComplete)
+            QueueLoad(modPath, onComplete);
+        }
+    }
+
+    private void QueueLoad(Uri uri, Action<ModHost> onComplete)
     {
         ModLoaded loaded = new ModLoaded();
         loaded.refCount = 1;
         loaded.modHost = null;
         loaded.onComplete += onComplete;
 
+        // The entry is added before the load gets its turn so that requests arriving during the
+        // wait join it instead of loading the same file again.
+        loadedMods.Add(uri.AbsolutePath, loaded);
+
+        EnqueueOperation(LoadOperation(uri, loaded));
+    }
+
+    /// <summary>
+    /// True while this very entry is the one stored for the path. A newer entry for the same path
+    /// does not count.
+    /// </summary>
+    private bool IsTracked(Uri uri, ModLoaded loaded)
+    {
+        return loadedMods.TryGetValue(uri.AbsolutePath, out ModLoaded current) && current == loaded;
+    }
+
+    /// <summary>
+    /// Answers every request waiting on the entry. The callbacks are taken off first, so each one
+    /// is invoked only once however often this is called.
+    /// </summary>
+    private void CompleteRequests(ModLoaded loaded, ModHost modHost)
+    {
+        Action<ModHost> onComplete = loaded.onComplete;
+        loaded.onComplete = null;
+
+        try
+        {
+            onComplete?.Invoke(modHost);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    private IEnumerator LoadOperation(Uri uri, ModLoaded loaded)
+    {
+        // The entry can have been dropped while this load waited for its turn.
+        if (!IsTracked(uri, loaded))
+        {
+            CompleteRequests(loaded, null);
+            yield break;
+        }
+
         ModAsyncOperation<ModHost> asyncHost = null;
-
-        // The entry is added before waiting so that requests arriving during the wait join it
-        // instead of loading the same file again.
-        loadedMods.Add(uri.AbsolutePath, loaded);
-
-        yield return WaitTillSafe();
 
         try
         {
@@ -117,9 +167,8 @@
         {
             Debug.LogError(e.ToString());
 
-            // Only the entry this coroutine created is removed, in case the path was unloaded and
-            // requested again meanwhile.
-            if (loadedMods.TryGetValue(uri.AbsolutePath, out ModLoaded current) && current == loaded)
+            // Only this load's own entry is removed, never one added by a later request.
+            if (IsTracked(uri, loaded))
             {
                 loadedMods.Remove(uri.AbsolutePath);
             }
@@ -127,9 +176,9 @@
 
         if(asyncHost != null)
         {
-            // Stops waiting early if the entry disappears, which UnloadMod or UnloadAllMods cause
-            // while a load is pending.
-            while (!asyncHost.IsDone && loadedMods.ContainsKey(uri.AbsolutePath))
+            // A cancelled load is waited for as well, so that its host can be unloaded below and
+            // no other operation runs beside it.
+            while (!asyncHost.IsDone)
             {
                 yield return null;
             }
@@ -137,7 +186,7 @@
 
         Debug.Log("Mod has finished loading " + uri.AbsolutePath);
 
-        if (asyncHost != null && loadedMods.ContainsKey(uri.AbsolutePath))
+        if (asyncHost != null && IsTracked(uri, loaded))
         {
             if (!asyncHost.IsSuccessful)
             {
@@ -149,14 +198,14 @@
                 }
                 loaded.modHost = null;
                 loadedMods.Remove(uri.AbsolutePath);
-                loaded.onComplete?.Invoke(null);
+                CompleteRequests(loaded, null);
             }
             else
             {
                 Debug.Log("Mod loaded " + uri.AbsolutePath);
 
                 loaded.modHost = asyncHost.Result;
-                loaded.onComplete?.Invoke(asyncHost.Result);
+                CompleteRequests(loaded, asyncHost.Result);
             }
         }
         else
@@ -172,18 +221,18 @@
                 asyncHost.Result.UnloadMod();
             }
 
-            loaded.onComplete?.Invoke(null);
-        }
-    }
-
-    /// <summary>
-    /// The reference is released only after WaitTillSafe, and a null or untracked host is ignored.
-    /// If the count reaches zero while loading is still pending, the queued callbacks get null.
-    /// LoadAsync then finds the entry gone, stops waiting and unloads any host it already has.
+            CompleteRequests(loaded, null);
+        }
+    }
+
+    /// <summary>
+    /// The reference is released only when the queued unload gets its turn, and a null or untracked
+    /// host is ignored. If the count reaches zero for an entry that has no host yet, its callbacks
+    /// get null, and the load still in the queue finds its entry gone and does nothing.
     /// </summary>
     public void UnloadMod(ModHost modHost)
     {
-        StartCoroutine(WaitTillSafe(() =>
+        EnqueueOperation(RunOnce(() =>
         {
             if(modHost != null)
             {
@@ -198,12 +247,9 @@
                             {
                                 assetBundleLoaded.modHost.UnloadMod(true);
                             }
-                            else
-                            {
-                                assetBundleLoaded.onComplete?.Invoke(null);
-                            }
 
                             loadedMods.Remove(modUrl);
+                            CompleteRequests(assetBundleLoaded, null);
                             Debug.Log("Mod " + modUrl + " has been unloaded");
                         }
                         catch (Exception e)
@@ -217,8 +263,8 @@
     }
 
     /// <summary>
-    /// Setting previousSafeTime here makes any pending WaitTillSafe wait at least another second
-    /// before loading or unloading mods.
+    /// The scene load is not queued and starts at once. Setting previousSafeTime here makes queued
+    /// operations wait at least another second, and LoadModScene holds them until the scene is in.
     /// </summary>
     public void LoadAndActivateDefaultScene(ModHost modHost)
     {
@@ -251,7 +297,10 @@
         //Wait for scene to load
         HawkNetworkManager.DefaultInstance.ServerStartActiveSceneLoading(this);
 
+        //No mod may be loaded or unloaded until the scene operation is done
+        activeSceneLoads++;
         yield return new WaitUntil(() => { return asyncOperation.IsDone; });
+        activeSceneLoads--;
 
         //Give a bit of padding for the registration to happen
         yield return new WaitForSeconds(0.1f); 
@@ -270,32 +319,103 @@
         loadingScenes.Remove(modHost);
     }
 
+    /// <summary>
+    /// Forgets every entry at once, so a request made after this call starts a fresh load behind the
+    /// unload. Operations still waiting are dropped, since this unload covers them. Loads without a
+    /// host yet are cancelled and their callbacks get null; one already running finishes first.
+    /// </summary>
     public void UnloadAllMods()
     {
-        StartCoroutine(WaitTillSafe(() =>
-        {
-            Mod.UnloadAllMods(true);
-            loadedMods.Clear();
-
-            Debug.Log("All mods unloaded");
+        foreach (ModLoaded loaded in loadedMods.Values)
+        {
+            if(loaded.modHost == null)
+            {
+                cancelledLoads.Enqueue(loaded);
+            }
+        }
+
+        loadedMods.Clear();
+        pendingOperations.Clear();
+
+        EnqueueOperation(RunOnce(() =>
+        {
+            try
+            {
+                Mod.UnloadAllMods(true);
+
+                Debug.Log("All mods unloaded");
+            }
+            finally
+            {
+                while (cancelledLoads.Count > 0)
+                {
+                    CompleteRequests(cancelledLoads.Dequeue(), null);
+                }
+            }
         }));
     }
 
     /// <summary>
-    /// Waits until more than one second has passed since previousSafeTime, then claims the slot by
-    /// resetting it. Two requests waiting together therefore run about a second apart. For example,
-    /// with previousSafeTime 0, the first runs once Time.time exceeds 1, and the second then sees a
-    /// gap of 0 and waits roughly another second.
-    /// </summary>
-    IEnumerator WaitTillSafe(Action complete = null)
-    {
-        while (Time.time - previousSafeTime <= 1.0f)
-        {
-            yield return null;
-        }
-
-        previousSafeTime = Time.time;
-        complete?.Invoke();
+    /// Puts an operation behind those already waiting. If the queue is idle and the last start is
+    /// more than a second ago, the operation begins before this method returns.
+    /// </summary>
+    void EnqueueOperation(IEnumerator operation)
+    {
+        pendingOperations.Enqueue(operation);
+
+        if (!bProcessingOperations)
+        {
+            StartCoroutine(ProcessOperations());
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued operations one at a time. Each waits until no mod scene is loading and more
+    /// than one second has passed since previousSafeTime, then claims the slot by resetting it.
+    /// </summary>
+    IEnumerator ProcessOperations()
+    {
+        bProcessingOperations = true;
+
+        while (pendingOperations.Count > 0)
+        {
+            while (activeSceneLoads > 0 || Time.time - previousSafeTime <= 1.0f)
+            {
+                yield return null;
+            }
+
+            previousSafeTime = Time.time;
+
+            IEnumerator operation = pendingOperations.Dequeue();
+            while (StepOperation(operation))
+            {
+                yield return operation.Current;
+            }
+        }
+
+        bProcessingOperations = false;
+    }
+
+    /// <summary>
+    /// An operation that throws counts as finished, so it cannot block the ones behind it.
+    /// </summary>
+    bool StepOperation(IEnumerator operation)
+    {
+        try
+        {
+            return operation.MoveNext();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return false;
+        }
+    }
+
+    IEnumerator RunOnce(Action action)
+    {
+        action();
+        yield break;
     }
 
     /// <summary>
